When two threads change the same setting of an `OPCDAClientGroup` at the same moment, the group and its attached helper can end up holding different values. The same can happen when a setting changes while the owner is attaching a new helper. The property then reports one value while the server group keeps running with another, until someone assigns the setting again. `Enabled`, `UpdateRate`, `AttributesUpdateRate` and `IsUpdateAttributes` are all affected. Once all such calls have returned, the attached helper must hold the values that the properties report. The helper must still never be called while the group is locked.

Each of the four settings follows the same pattern today. The setter takes the lock on the group, stores the value, copies `m_helper` into a local variable, releases the lock and then assigns the value to the helper. The store is atomic with the read of the helper reference, but the assignment to the helper is not part of that atomic step. Nothing orders the assignments of two threads after they have left the lock.

Take `UpdateRate` with thread A assigning 1000 and thread B assigning 250. A stores 1000 and leaves the lock. B then stores 250, leaves the lock and assigns 250 to the helper. A finally gets to run and assigns 1000 to the helper. The getter now returns 250 while the helper was last told 1000, and neither thread looks again, so the two stay apart until the next assignment.

Attaching a helper has the same gap. `helper.Enabled = Enabled` reads the stored value under the lock, but assigns it after that lock is released. Suppose the stored value is true and another thread sets it to false in between. That thread already sees the new helper and assigns false to it, and then the attaching thread assigns the true that it read earlier. The property says the group is disabled, yet the helper has been told to enable it. For a group that polls a server, that is the worst of the four cases.

The obvious cure is to call the helper inside `lock (this)`. The comment in the `Enabled` setter rules that out, because the helper calls into the owner and those calls must not run while the group is locked. I take that constraint as fixed, since breaking it would trade a stale value for a possible deadlock.

A second lock used only for forwarding looks safer, but it has the same flaw. One thread could hold it inside a helper call that waits for the owner, while the owner is attaching a helper and waits for that lock. Whether the helper really waits like that still has to be checked, but I do not want correctness to depend on the answer.

I also considered letting one thread forward on behalf of all the others, with a set of pending settings and a busy flag. It gives a clean order, but a setter could then return before its value has reached the helper. An exception from the helper could also surface in a thread that assigned something else entirely. Today a setter reaches the helper before it returns and its caller gets the exception, and I want to keep both properties.

So I choose to assign first and check afterwards. After each assignment the thread takes the group lock again and compares the value it has just assigned with the stored one. If they differ and the same helper is still attached, it assigns the stored value and checks again. The thread that makes the last assignment always performs a check after it, so a stale value cannot be the final one. This assumes that the helper applies assignments in the order in which they are made, which should be confirmed in its setters.

In the `UpdateRate` example, A still assigns 1000 late, but its check then finds 250 stored and it assigns 250. Both sides end at 250. In the attach example, the check after assigning true finds false stored, so false is assigned again. With a single thread assigning 500, the first check finds 500, and the helper receives exactly one assignment, as it does now.

Comparing values is enough, and a version counter is not needed. If the stored value goes from 1000 to 250 and back to 1000 while A is assigning 1000, A's check passes, and that is correct because 1000 is what the helper should hold. The thread that stored 250 makes its own check and repairs its own late assignment. The settings are only `bool` and `int`, so `EqualityComparer<T>.Default` compares them without surprises.

The loop has to be the same for all four settings, and writing it out in each setter would repeat the part that is easiest to get wrong. I therefore put the stored value, the check and the assignment into one small private nested class, `ForwardedSetting<T>`, and give each setting a delegate that performs its assignment on the helper. The public properties keep their names and types and simply read or write `Value`. The class locks the group itself, so the settings and `m_helper` are still guarded by one monitor.

Construction needs some care, because each setting now holds a reference to the group and cannot be created in a field initializer. `m_enabled` moves into the constructor and still starts as true. The other three still take their initial values from `data`, and no helper is called at that point because construction only stores the value. Attaching still forwards `Enabled`, `UpdateRate`, `AttributesUpdateRate` and `IsUpdateAttributes` in that order.

Replacing or detaching a helper during the loop also needs an answer. If `m_helper` no longer refers to the helper just assigned, the loop stops, because the old helper's state no longer matters. A new helper gets its values from the thread that attaches it, and that thread runs the same check. A setter that stored its value before the swap is covered, because the attaching thread reads the stored value after the swap.

Exceptions from the helper still leave the setter unchanged, and the stored value stays in place as it does today. Callers can notice one difference, and only under contention: a setter may assign to the helper more than once, and the extra assignment may carry a value that another thread stored. Assigning a value equal to the stored one still reaches the helper once, because the first assignment is unconditional. I deliberately do not skip equal values, since a caller may rely on repeating an assignment after a failure.

A test should hold one assignment inside the helper, let a second thread change the same setting and finish, then release the first and assert that the helper ends with the value the property returns. The numbers 1000 and 250 do for the rate, and the same arrangement with `Enabled` during attachment covers the other gap. A plain test should pin that one uncontended assignment produces exactly one call. A last one should replace the helper during a blocked assignment and check that the old helper gets no repeated assignment. Holding an assignment probably needs a fake server behind the helper, so the tests may take more work than the change itself.

@@ -3,11 +3,14 @@
  * update rates and the attribute-update flag, seeded from the group data, and forwards each change
  * to the helper currently attached. The owner attaches or replaces that helper through Initialize,
  * which pushes the stored settings into it, so values set before a helper exists still reach the
- * server. Refresh, write and sync-update calls read the helper under the lock and call it outside,
+ * server. After each forwarded value the stored one is checked again and resent if it has changed,
+ * so concurrent changes cannot leave the helper with an outdated setting. Refresh, write and
+ * sync-update calls read the helper under the lock and call it outside,
  * doing nothing or returning null while no helper is attached. Dispose asks the owner to remove
  * the group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvatix.Clients.OPCDAClient.SharedClient
 {
@@ -23,10 +26,10 @@
         /// <summary>
         /// Starts true regardless of the data, unlike the other settings copied in the constructor.
         /// </summary>
-        private bool m_enabled = true;
-        private int m_updateRate;
-        private int m_attributesUpdateRate;
-        private bool m_isUpdateAttributes;
+        private readonly ForwardedSetting<bool> m_enabled;
+        private readonly ForwardedSetting<int> m_updateRate;
+        private readonly ForwardedSetting<int> m_attributesUpdateRate;
+        private readonly ForwardedSetting<bool> m_isUpdateAttributes;
 
         internal OPCDAClientGroup(OPCDAClient owner, OPCDAClientGroupData data)
         {
@@ -34,39 +37,24 @@
             Data = data;
 
             // инициализация параметров значениями из data.
-            m_updateRate = data.UpdateRate;
-            m_attributesUpdateRate = data.AttributesUpdateRate;
-            m_isUpdateAttributes = data.IsUpdateAttributes;
+            m_updateRate = new ForwardedSetting<int>(this, data.UpdateRate, (helper, value) => helper.UpdateRate = value);
+            m_attributesUpdateRate = new ForwardedSetting<int>(this, data.AttributesUpdateRate, (helper, value) => helper.AttributesUpdateRate = value);
+            m_isUpdateAttributes = new ForwardedSetting<bool>(this, data.IsUpdateAttributes, (helper, value) => helper.IsUpdateAttributes = value);
+
+            // Not taken from data: a group always starts enabled.
+            m_enabled = new ForwardedSetting<bool>(this, true, (helper, value) => helper.Enabled = value);
         }
 
         public bool Enabled
         {
             get
             {
-                // All settings and the helper reference share the lock on this instance, so a
-                // setter's stored value and the helper it forwards to are taken together.
-                lock (this)
-                {
-                    return m_enabled;
-                }
+                return m_enabled.Value;
             }
 
             set
             {
-                OPCDAClientGroupHelper helper;
-
-                lock (this)
-                {
-                    m_enabled = value;
-                    helper = m_helper;
-                }
-
-                // The helper is called outside the lock, so its calls into the owner do not run
-                // while this group is locked.
-                if (helper != null)
-                {
-                    helper.Enabled = value;
-                }
+                m_enabled.Value = value;
             }
         }
 
@@ -74,26 +62,12 @@
         {
             get
             {
-                lock (this)
-                {
-                    return m_updateRate;
-                }
+                return m_updateRate.Value;
             }
 
             set
             {
-                OPCDAClientGroupHelper helper;
-
-                lock (this)
-                {
-                    m_updateRate = value;
-                    helper = m_helper;
-                }
-
-                if (helper != null)
-                {
-                    helper.UpdateRate = value;
-                }
+                m_updateRate.Value = value;
             }
         }
 
@@ -101,26 +75,12 @@
         {
             get
             {
-                lock (this)
-                {
-                    return m_attributesUpdateRate;
-                }
+                return m_attributesUpdateRate.Value;
             }
 
             set
             {
-                OPCDAClientGroupHelper helper;
-
-                lock (this)
-                {
-                    m_attributesUpdateRate = value;
-                    helper = m_helper;
-                }
-
-                if (helper != null)
-                {
-                    helper.AttributesUpdateRate = value;
-                }
+                m_attributesUpdateRate.Value = value;
             }
         }
 
@@ -128,26 +88,12 @@
         {
             get
             {
-                lock (this)
-                {
-                    return m_isUpdateAttributes;
-                }
+                return m_isUpdateAttributes.Value;
             }
 
             set
             {
-                OPCDAClientGroupHelper helper;
-
-                lock (this)
-                {
-                    m_isUpdateAttributes = value;
-                    helper = m_helper;
-                }
-
-                if (helper != null)
-                {
-                    helper.IsUpdateAttributes = value;
-                }
+                m_isUpdateAttributes.Value = value;
             }
         }
 
@@ -246,10 +192,95 @@
             if (helper != null)
             {
                 // обновление вспомогательного объекта.
-                helper.Enabled = Enabled;
-                helper.UpdateRate = UpdateRate;
-                helper.AttributesUpdateRate = AttributesUpdateRate;
-                helper.IsUpdateAttributes = IsUpdateAttributes;
+                m_enabled.Forward(helper);
+                m_updateRate.Forward(helper);
+                m_attributesUpdateRate.Forward(helper);
+                m_isUpdateAttributes.Forward(helper);
+            }
+        }
+
+        #endregion
+
+        #region Forwarded Settings
+
+        /// <summary>
+        /// One setting of the group: its stored value and the way it is assigned to a helper.
+        /// All settings and the helper reference share the lock on the group, so a stored value
+        /// and the helper it is forwarded to are taken together.
+        /// </summary>
+        private sealed class ForwardedSetting<T>
+        {
+            private readonly OPCDAClientGroup m_group;
+            private readonly Action<OPCDAClientGroupHelper, T> m_assign;
+            private T m_value;
+
+            internal ForwardedSetting(OPCDAClientGroup group, T value, Action<OPCDAClientGroupHelper, T> assign)
+            {
+                m_group = group;
+                m_value = value;
+                m_assign = assign;
+            }
+
+            internal T Value
+            {
+                get
+                {
+                    lock (m_group)
+                    {
+                        return m_value;
+                    }
+                }
+
+                set
+                {
+                    OPCDAClientGroupHelper helper;
+
+                    lock (m_group)
+                    {
+                        m_value = value;
+                        helper = m_group.m_helper;
+                    }
+
+                    if (helper != null)
+                    {
+                        Forward(helper);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Assigns the stored value to the helper at least once, and again for as long as
+            /// another thread has changed it in the meantime.
+            /// </summary>
+            internal void Forward(OPCDAClientGroupHelper helper)
+            {
+                T current = Value;
+                T assigned;
+
+                do
+                {
+                    assigned = current;
+
+                    // The helper is called outside the lock, so its calls into the owner do not
+                    // run while the group is locked.
+                    m_assign(helper, assigned);
+                }
+                while (IsOutdated(helper, assigned, out current));
+            }
+
+            /// <summary>
+            /// A helper that is no longer attached is never outdated: whoever attaches its
+            /// successor forwards the stored values to that one.
+            /// </summary>
+            private bool IsOutdated(OPCDAClientGroupHelper helper, T assigned, out T current)
+            {
+                lock (m_group)
+                {
+                    current = m_value;
+
+                    return ReferenceEquals(m_group.m_helper, helper)
+                        && !EqualityComparer<T>.Default.Equals(assigned, current);
+                }
             }
         }
 
